The deserialization constructor of iCloudData spells out the same lookup, list type and cast separately for each of its four lists, so any correction to how a list is read must be repeated four times. State that read once, while manifests already saved keep loading exactly as they do today.

The constructor that takes a SerializationInfo fills four fields, and each assignment is the same expression: GetValue with a key, typeof(List<string>) as the requested type, and a cast back to List<string>. Only the key differs. The list type therefore appears twice per line and eight times in the constructor, and the two mentions on a line have to agree. If the one in typeof drifts, the code still compiles and the mismatch probably only surfaces when a manifest is loaded. The part worth reading, which key feeds which field, is buried in the repetition.

I want one private static ReadList that takes the info and the key and does the lookup and cast, so the constructor becomes four plain pairings of field and key. It is static because it needs nothing from the instance, which is still being filled when it runs. A loop over the keys would need some other way to map each key to its field, which is more machinery than four assignments deserve. A generic reader would be wider than needed, since every value here is a List<string>. The key constants are passed through untouched, because saved manifests depend on them.

Take an info whose entry under CloudFilenameDesc is a list holding "a.txt" and "b.txt". Today GetValue returns that list and the cast hands it to iCloudFilename; with ReadList the same call receives the same key and type, so the field gets the same two names in the same order. If the entry under FolderPathDesc is missing, GetValue throws a SerializationException today, and it still does, because ReadList catches nothing. A stored null still comes back as null, and the four reads keep their order.

iCloudSerializer passes a SerializationInfo to this constructor, and its signature stays put, so nothing there has to change. A test should put four lists with different contents into an info, construct the object and check that each field holds its own list, since swapped keys are the one mistake this rearrangement could introduce. A second case with one key absent should pin down that the exception still reaches the caller.

@@ -47,10 +47,10 @@
     }
 
     public iCloudData(SerializationInfo info, StreamingContext ctxt) {
-        this.iCloudFilename = (List<string>)info.GetValue(CloudFilenameDesc, typeof(List<string>));
-        this.originalFilename = (List<string>)info.GetValue(OriginalFilenameDesc, typeof(List<string>));
-        this.fileNameAndPath = (List<string>)info.GetValue(FileNameAndPathDesc, typeof(List<string>));
-        this.folderPath = (List<string>)info.GetValue(FolderPathDesc, typeof(List<string>));
+        this.iCloudFilename = ReadList(info, CloudFilenameDesc);
+        this.originalFilename = ReadList(info, OriginalFilenameDesc);
+        this.fileNameAndPath = ReadList(info, FileNameAndPathDesc);
+        this.folderPath = ReadList(info, FolderPathDesc);
     }
 
     #endregion
@@ -89,4 +89,15 @@
         }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the manifest list stored under the given key; a missing key throws.
+    /// </summary>
+    private static List<string> ReadList(SerializationInfo info, string key) {
+        return (List<string>)info.GetValue(key, typeof(List<string>));
+    }
+
+    #endregion
 }
